The short name rule lets some effectively blank names through. A name made only of spaces is reported as missing, but a name consisting solely of zero-width spaces, byte order marks or control characters is accepted, although a reader sees nothing there. Such names should be reported as missing in the same way, with the same message. Names that contain any other character, including ones with a stray invisible character in them, must stay accepted.

The rule promises that ShortName is specified, and it decides that with String.IsNullOrWhiteSpace. That covers null, the empty string and anything the platform classes as white space, and the comment beside it says a whitespace-only name counts as missing. The intent is clearly that a blank-looking name is no name. The gap is that the platform's idea of white space is narrower than that. Zero-width space, zero-width joiner and the byte order mark belong to the Unicode format category, and most control characters are not white space either, so a name built only from those passes. They probably arrive by copying from a web page or a badly decoded file, which is when nobody notices them.

Take a ShortName holding the single character U+200B. Today IsNullOrWhiteSpace returns false, the branch is skipped and no message is submitted. With the new check the character's category is Format, the scan ends without finding anything visible, and the rule submits the same event args it submits for an empty name. Take U+FEFF followed by "Car" as the second case: it is accepted today and stays accepted, because the scan reaches the letter C and stops there.

I want a check by Unicode category and not a list of known troublesome characters. A list would need extending each time another one turned up, while the categories Control, Format and the three separator categories describe the whole group. Trimming the name first is the other obvious route, but Trim without arguments works from the same white space definition and would leave the zero-width characters in place. I also don't want to clean the name up, since a validation rule should report on the description and not alter it.

Surrogate pairs need care. Some format characters, such as the tag characters around U+E0020, take two chars in a string. Asking for the category at the first index gives the category of the whole pair, but asking again at the second would give Surrogate and make the name look visible. So the scan has to step over both halves. A lone surrogate is broken text but not blank, and I leave it accepted as it is now. Unassigned code points and letters that happen to render blank, such as U+3164, also stay accepted; the rule judges by category, not by how a font draws something.

Everything reported today stays reported, because the helper begins with the same IsNullOrWhiteSpace test. The message still goes through CreateShortNameDoesNotExistEventArgs with the element type, the property name and the rule id. The validator factory creates the rule with just the validator and adds it to the rule list, and that needs no adjustment. What a caller will notice is an additional message for descriptions whose short name is invisible. The class summary should say so, since the rule's meaning becomes a little wider than the present sentence suggests.

Tests should pin down that null, an empty string and spaces still give one message, that U+200B alone, a space mixed with U+200B, and a lone control character such as U+0001 now give one, and that a supplementary tag character alone does too. On the other side, "Car", U+FEFF plus "Car", and a name made of one supplementary letter should give none. The supplementary cases matter most, as they are where a plain char-by-char loop would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Implementation;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Validation;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// R0001: For each instance of an IPlatformDescription the property ShortName must be specified.
+    /// A short name made only of white space, control or format characters counts as not specified.
     /// </summary>
     public class R0001ShortNameExistence: AbstractValidationRule
     {
@@ -42,13 +44,45 @@
                 // The runtime class name, not the interface name, is written into the message as
                 // {ElementType}.
                 string elementType = element.GetType().Name;
-                // A short name made only of whitespace counts as missing, just like null or empty.
-                if (String.IsNullOrWhiteSpace(platformDescription.ShortName))
+                // A short name made only of whitespace or invisible characters counts as missing,
+                // just like null or empty.
+                if (!HasVisibleCharacter(platformDescription.ShortName))
                 {
                     IValidationEventArgs args = FoundationMain.ValidatorFactory.CreateShortNameDoesNotExistEventArgs(elementType, "ShortName", RuleId);
                     Validator.SubmitMessage(platformDescription, args);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a short name contains a character other than white space, control and format characters.
+        /// </summary>
+        /// <param name="shortName">The short name to inspect. May be null.</param>
+        /// <returns>true if there is at least one such character; otherwise false.</returns>
+        private static bool HasVisibleCharacter(string shortName)
+        {
+            if (String.IsNullOrWhiteSpace(shortName))
+            {
+                return false;
+            }
+
+            // A surrogate pair is one character, so both of its halves are stepped over together.
+            for (int i = 0; i < shortName.Length; i += Char.IsSurrogatePair(shortName, i) ? 2 : 1)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(shortName, i))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        break;
+                    default:
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
